Transition commands that take a warrior's name are hard to follow and easy to break. A single command can turn the typed name into a warrior several times, through lookups with different names. It then checks one result and acts on another. The devirtualisation and virtualisation-target rules are also buried deep inside the command dispatcher. Each of these commands should settle once which warrior is meant and use that warrior throughout, and those two sets of rules should be readable on their own. Messages, anomalies, return values and accepted names must stay as they are for players.

The commands that name a warrior all start from the same need: take the text the player typed, find the warrior, make sure it is known from SC, then act. Today each command writes that sequence out again, and not in the same way. The lookups go through `GetLG`, `GetByName` and `GetLGbyName`, often all within one command, so a reader has to believe that the three agree before trusting any of these blocks.

The analysis command is the clearest case. Its guard reads `isKnownFromSC` from `GetByName`, then `IsVirt` and `IsGameAvailable` from two `GetLG` calls, then `controle` from `GetByName` again, and finally `DoAnalyze` runs on the result of `GetLGbyName`. That is five lookups through three methods for one typed name, and the object analysed is formally not the one that was checked. The scan, health scan, memory, add, remove and targeting commands repeat the pattern on a smaller scale.

Two commands already do better. The devirtualisation and revirtualisation paths put the warrior in a local `LG`, test it against null, and work with that local from then on. They still spell out the same null and `isKnownFromSC` test separately, and one uses `GetLGbyName` while the other uses `GetLG`. I take their shape as the model, since it is the file's own answer to the problem.

So I want one private helper, `TryGetKnownLG`, which looks the name up through `GetLGbyName`, hands the warrior back, and succeeds only when it is non-null and known from SC. I choose `GetLGbyName` because the devirtualisation path already calls it on raw typed text with no prior name test and then checks for null. That is the best evidence here that an unknown name is an expected input for it.

I deliberately keep the name tests where they stand. The call sites use `IsKnownName`, `IsLyokoGuerrierName` and `IsLyokoGuerrier`, and nothing in these lines proves that they accept the same set of names. Folding them into the helper might widen or narrow what one command accepts, so each test stays in front of the shared lookup. The helper answers only the second question, which warrior it is and whether SC knows it.

One assumption does need checking: that the three lookups return the same object for the same name. The present code depends on it heavily, because it checks one result and acts on another. The targeting rule even compares the `GetLG` result by reference with `VarG.gardienFonction.capturedLw`. If `GetLGbyName` ever returned a copy, that comparison would stop matching, so I would confirm this first. It is very probably true.

The second half of the problem is depth. The devirtualisation rules sit inside a chain of nested conditions: already queued for revirt, the aelita earth-code case with a CD selected, a bad DNA state while in front, and finally the move into devirt. I move them into `DevirtLG`, in the same order and with the same anomaly calls. Order matters here, because a queued warrior must be refused before any of the other cases is considered.

`DevirtLG` returns a bool because the present code has one refusal that leaves early with false, and its comment says that this is the only count-6 path that does. Every other outcome therefore ends as true, so the helper returns false for the queued warrior and true for everything else, including a warrior already in `devirtliste`, for whom nothing happens. The dispatcher can return that value directly. The white `futurePart` message stays in the dispatcher, since it concerns a name that did not lead to a usable warrior.

The targeting rule becomes `TargetLG`. It receives the warrior and also the typed name, because `SetVirtCRD_lyokoguerrier` takes the string today and I have no reason to change what it is given. The virtualised and captured test now asks both of its questions of one object. The dispatcher keeps only the condition and the call, and whatever follows in its chain is reached exactly as before.

I considered giving every warrior command its own method and decided against it. Once the warrior is a local, the analysis, scan and memory commands are short enough to read in place, and moving them would only add jumps. I also considered a table of commands, but the branches differ in return values, locks and messages, so such a table would hide more than it explained.

The revirtualisation path has one further oddity. After queueing the warrior, it turns `LG.character` into text with `ToString` and looks that text up to load the scan card, although `LG` is already at hand. I pass `LG` straight to `ChargeVirt` and correct the comment that describes the second lookup. This rests on a character's name leading back to its own warrior, which is again probably true and belongs in the same check as the lookups.

Take a warrior who passes the name test, is known from SC, is virtualised and available, and is not possessed. Analysing that warrior now makes five lookups before `DoAnalyze` runs on the last result. Afterwards there is one lookup and `DoAnalyze` runs on the same object that was tested. If the same warrior is not virtualised, the pink sentence still appears with `nomTraduit` and its first letter uppercased, now after one lookup instead of three. For devirtualisation, a name that matches nobody gives null from `GetLGbyName` and the white `futurePart` message, both now and afterwards.

There is one small difference on a path that should not occur. If a name test accepted a name that the lookup could not find, commands such as scan or memory would fail today on a null reference. With the null check in the helper, they treat it like a warrior SC does not know. I see that as harmless. Nothing changes for other parts of the program: callers use `PrgTransitionCMD.CheckCMD` and `HasReceivedRemoteCommand`, neither of which I touch, and the new methods are private.

Tests should pin the outcomes rather than the structure. For devirtualisation, a warrior in `revirtliste` must trigger `lgMatestNoVirt` and give false, while one already in `devirtliste` must give true with no call to `SetInDevirt`. For targeting, a virtualised warrior who is `capturedLw` must get the anomaly table, and any other known warrior must get coordinates from the typed name. For scanning, `storyLock_scan` and `storyLock_hscan` must each block only their own command. A check that all three lookups return the same reference for every warrior would protect the one assumption this work rests on.

@@ -117,10 +117,9 @@
 								DiffVirtManager.OnCmd_AddFromCircleDegCount(cutValeurX1);
 								return true;
 							}
-							else if (LyokoGuerrier.IsKnownName(cutValeur1) &&
-											 LyokoGuerrier.GetLG(cutValeur1).isKnownFromSC)
-							{
-								DiffVirtManager.AddLG(LyokoGuerrier.GetLGbyName(cutValeur1));
+							else if (LyokoGuerrier.IsKnownName(cutValeur1) && TryGetKnownLG(cutValeur1, out LyokoGuerrier LG))
+							{
+								DiffVirtManager.AddLG(LG);
 								return false;
 							}
 						}
@@ -166,10 +165,9 @@
 						DiffVirtManager.OnCmd_RemoveFromCircleDegCount(cutValeurX0);
 						return false;
 					}
-					else if (LyokoGuerrier.IsLyokoGuerrierName(cutValeur0) &&
-									 LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-					{
-						DiffVirtManager.RemoveLG(LyokoGuerrier.GetLGbyName(cutValeur0));
+					else if (LyokoGuerrier.IsLyokoGuerrierName(cutValeur0) && TryGetKnownLG(cutValeur0, out LyokoGuerrier LG))
+					{
+						DiffVirtManager.RemoveLG(LG);
 						return false;
 					}
 				}
@@ -264,21 +262,9 @@
 								_action.SetVirtCRD_secteurXYZ(cutValeur1, 709, 98, 291, false);
 								return false;
 							}
-							else if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && LyokoGuerrier.GetLGbyName(cutValeur1).isKnownFromSC)
-							{
-								// ReferenceEquals checks that the named warrior is the very object
-								// held as capturedLw; a virtualised, captured warrior gets an
-								// anomaly table instead of coordinates.
-								if (LyokoGuerrier.GetByName(cutValeur1).IsVirt() &&
-									 object.ReferenceEquals(VarG.gardienFonction.capturedLw, LyokoGuerrier.GetLG(cutValeur1)))
-								{
-									PrgAnomaly.GenerateDynamicTable(
-										MSG.GetWord("lyoko") + "EDITING" + MSG.GetWord("objectifAlternatif '"), "", OSTarget.sc);
-								}
-								else
-								{
-									_action.SetVirtCRD_lyokoguerrier(cutValeur1);
-								}
+							else if (LyokoGuerrier.IsLyokoGuerrier(cutValeur1) && TryGetKnownLG(cutValeur1, out LyokoGuerrier LG))
+							{
+								TargetLG(_action, LG, cutValeur1);
 							}
 							else if (cutValeur1 == "EventResult <color=yellow>" || cutValeur1 == "create programs instances"
 											 || cutValeur1 == "install" || cutValeur1 == " in "
@@ -590,29 +576,29 @@
 							if (LyokoGuerrier.GetByCharacter(cb).IsHealthScan())
 								_action.HScanToScan(LyokoGuerrier.GetByCharacter(cb), true);
 					}
-					else if (LyokoGuerrier.IsLyokoGuerrierName(cutValeur0) && LyokoGuerrier.GetLG(cutValeur0).isKnownFromSC)
+					else if (LyokoGuerrier.IsLyokoGuerrierName(cutValeur0) && TryGetKnownLG(cutValeur0, out LyokoGuerrier LG))
 					{
 						// The prefix selects scan or health scan; each is refused with a bubble
 						// thought when the warrior's matching story lock is set.
 						if (cutDebut == "_BaseColor")
 						{
-							if (LyokoGuerrier.GetLG(cutValeur0).storyLock_scan)
+							if (LG.storyLock_scan)
 							{
 								BubbleThoughtManager.Show(BubbleT.scanLocked, "IsFullScreen", "SetupReadyTime - timeReady - ");
 								return false;
 							}
 
-							_action.ScanExecut(LyokoGuerrier.GetByName(cutValeur0), true, true);
+							_action.ScanExecut(LG, true, true);
 						}
 						else if (cutDebut == "buzzard")
 						{
-							if (LyokoGuerrier.GetLG(cutValeur0).storyLock_hscan)
+							if (LG.storyLock_hscan)
 							{
 								BubbleThoughtManager.ShowWarning(BubbleT.hscanLocked, "set month = ", "vcam_GAMEPLAY");
 								return false;
 							}
 
-							_action.ExeHealthScanFast(LyokoGuerrier.GetLGbyName(cutValeur0), false, true);
+							_action.ExeHealthScanFast(LG, false, true);
 						}
 					}
 					else
@@ -681,38 +667,11 @@
 						}
 						else
 						{
-							LyokoGuerrier LG = LyokoGuerrier.GetLGbyName(cutValeur0);
-							// LG is null-checked because name lookup may fail; unknown, hidden or
-							// unavailable warriors only get the white message.
-							if (LG != null && LG.isKnownFromSC && LG.IsGameAvailable())
-							{
-								// A warrior already queued in revirtliste cannot be devirtualised;
-								// this is the only count-6 path that returns false.
-								if (VarG.revirtliste.Contains(LG.character))
-								{
-									PrgAnomaly.Trigger(AnomalyString.lgMatestNoVirt, Pupitre.GetActiveOs());
-									return false;
-								}
-								else if (LG.character == CharacterBase.aelita && LyokoGuerrierUtils.aelitaEarthCodeNeeded_hasNoDNA &&
-								    ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.sc).graph.selectedType!=CdContentType.NONE)
-								{
-									PrgAnomaly.GenerateAnomaly(AnomalyString.lgZoomWound, Pupitre.GetFocusedOs());
-									if (VarG.aelita.IsFront())
-										ReadmeOverlay.TryShowTuto(ReadmeCat.Raven, null);
-								}
-								else if (LG.dnaProtocols.adnState != DnaState.ok && LG.IsFront())
-								{
-									PrgAnomaly.AffCustom(VarG.twoPointsIndispo + LG.nomTraduit + "_FresnelColor" + MSG.GetWord("-1"), "[X]", OSTarget.sc);
-								}
-								else if (!VarG.devirtliste.Contains(LG.character)) 
-								{
-									LG.SetInDevirt(true, DevirtOriginType.NONE, DevirtForceType.LOST);
-								}
-							}
-							else
-							{
-								MSG.Aff("futurePart", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
-							}
+							// Unknown, hidden or unavailable warriors only get the white message.
+							if (TryGetKnownLG(cutValeur0, out LyokoGuerrier LG) && LG.IsGameAvailable())
+								return DevirtLG(LG);
+
+							MSG.Aff("futurePart", Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
 						}
 					}
 					else
@@ -807,9 +766,7 @@
 						// changes even when the name turns out to be unknown.
 						_action.SelectUpperTab(_action.graph.upperTabManager.ResolveTab(UpperTabType.virt, "skidbladnir", true), true);
 
-						LyokoGuerrier LG = LyokoGuerrier.GetLG(cutValeur0);
-
-						if (LG != null && LG.isKnownFromSC && LG.IsGameAvailable())
+						if (TryGetKnownLG(cutValeur0, out LyokoGuerrier LG) && LG.IsGameAvailable())
 						{
 							// A warrior is queued only if it is in front, not being devirtualised,
 							// and its frontier profile is ready to save; each failure shows its
@@ -835,10 +792,9 @@
 
 									_action.PlayOneShot(BanqueSonore.instance.data.frontRevirtAddLw);
 
-									// The scan card is loaded by looking the warrior up again
-									// through its character's ToString name, and then the trans
-									// card and the virt background are refreshed.
-									PrgCarteScann.GetScann(CarteScannType.none, 1).ChargeVirt(LyokoGuerrier.GetByName(LG.character.ToString()));
+									// The scan card is loaded for the queued warrior, and then the
+									// trans card and the virt background are refreshed.
+									PrgCarteScann.GetScann(CarteScannType.none, 1).ChargeVirt(LG);
 									PrgCarteScann.GetScannCard(CarteScannType.trans, 0).AffAlreadyScanned();
 									ProgramsF.GetA_SC<PrgTransition>().graph.virtFond.ShowScreenIfWasDown();
 								}
@@ -881,20 +837,18 @@
 				}
 				else if (cmdValues.Length == 7)
 				{
-					if (LyokoGuerrier.IsKnownName(cutValeur0) &&
-						 LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+					if (LyokoGuerrier.IsKnownName(cutValeur0) && TryGetKnownLG(cutValeur0, out LyokoGuerrier LG))
 					{
 						// Analysis runs only for a virtualised, game-available warrior not
 						// possessed by XANA; otherwise a pink sentence is shown with the warrior's
 						// translated name, first letter uppercased, substituted in.
-						if (LyokoGuerrier.GetLG(cutValeur0).IsVirt() && LyokoGuerrier.GetLG(cutValeur0).IsGameAvailable() &&
-							 LyokoGuerrier.GetByName(cutValeur0).controle != XanaControlStatus.possessed)
-						{
-							LyokoGuerrier.GetLGbyName(cutValeur0).dnaProtocols.DoAnalyze();
+						if (LG.IsVirt() && LG.IsGameAvailable() && LG.controle != XanaControlStatus.possessed)
+						{
+							LG.dnaProtocols.DoAnalyze();
 						}
 						else
 						{
-							_action.AffMultiple(MSG.GetSentence("---").Replace("ENTER CORE", LyokoGuerrier.GetLG(cutValeur0).nomTraduit.UppercaseFirst()), MSGcolor.pink);
+							_action.AffMultiple(MSG.GetSentence("---").Replace("ENTER CORE", LG.nomTraduit.UppercaseFirst()), MSGcolor.pink);
 						}
 					}
 					else
@@ -930,13 +884,11 @@
 				}
 				else if (cmdValues.Length == 8)
 				{
-					if (LyokoGuerrier.IsKnownName(cutValeur0) &&
-						 LyokoGuerrier.GetLGbyName(cutValeur0).isKnownFromSC)
+					if (LyokoGuerrier.IsKnownName(cutValeur0) && TryGetKnownLG(cutValeur0, out LyokoGuerrier LG))
 					{
 						// The memory program is fetched from the pupitre OS, not sc, and opened
 						// for the named warrior.
-						ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.pupitre).ExecuteFor(
-							 LyokoGuerrier.GetLG(cutValeur0), false);
+						ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.pupitre).ExecuteFor(LG, false);
 					}
 					else
 					{
@@ -954,6 +906,67 @@
 			#endregion
 
 			// A prefix that passed the check at the top but matched no branch ends here with true.
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves a typed name to its warrior and succeeds only if that warrior is known from SC.
+		/// Callers check and act on the returned LG, never on a second lookup of the same name.
+		/// </summary>
+		private static bool TryGetKnownLG(string typedName, out LyokoGuerrier LG)
+		{
+			// LG is null-checked because name lookup may fail.
+			LG = LyokoGuerrier.GetLGbyName(typedName);
+			return LG != null && LG.isKnownFromSC;
+		}
+
+		/// <summary>
+		/// Targets the virtualisation on a warrior; the coordinates are set from the typed name.
+		/// </summary>
+		private static void TargetLG(PrgTransition _action, LyokoGuerrier LG, string typedName)
+		{
+			// ReferenceEquals checks that the named warrior is the very object held as capturedLw;
+			// a virtualised, captured warrior gets an anomaly table instead of coordinates.
+			if (LG.IsVirt() && object.ReferenceEquals(VarG.gardienFonction.capturedLw, LG))
+			{
+				PrgAnomaly.GenerateDynamicTable(
+					MSG.GetWord("lyoko") + "EDITING" + MSG.GetWord("objectifAlternatif '"), "", OSTarget.sc);
+			}
+			else
+			{
+				_action.SetVirtCRD_lyokoguerrier(typedName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the devirtualisation rules to a known, available warrior. The result is the
+		/// command's own result: false only when the warrior is already queued in revirtliste.
+		/// </summary>
+		private static bool DevirtLG(LyokoGuerrier LG)
+		{
+			// Checked first: a warrior already queued in revirtliste cannot be devirtualised.
+			if (VarG.revirtliste.Contains(LG.character))
+			{
+				PrgAnomaly.Trigger(AnomalyString.lgMatestNoVirt, Pupitre.GetActiveOs());
+				return false;
+			}
+
+			if (LG.character == CharacterBase.aelita && LyokoGuerrierUtils.aelitaEarthCodeNeeded_hasNoDNA &&
+				 ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.sc).graph.selectedType != CdContentType.NONE)
+			{
+				PrgAnomaly.GenerateAnomaly(AnomalyString.lgZoomWound, Pupitre.GetFocusedOs());
+				if (VarG.aelita.IsFront())
+					ReadmeOverlay.TryShowTuto(ReadmeCat.Raven, null);
+			}
+			else if (LG.dnaProtocols.adnState != DnaState.ok && LG.IsFront())
+			{
+				PrgAnomaly.AffCustom(VarG.twoPointsIndispo + LG.nomTraduit + "_FresnelColor" + MSG.GetWord("-1"), "[X]", OSTarget.sc);
+			}
+			else if (!VarG.devirtliste.Contains(LG.character))
+			{
+				LG.SetInDevirt(true, DevirtOriginType.NONE, DevirtForceType.LOST);
+			}
+
 			return true;
 		}
 	}
